A skill line display on the skills screen goes out of step with its data when it is filled a second time. Filling it with no line makes Info report null, yet the previous line's title, icon and entries stay on screen, and an empty player slot can then mark one of those leftover entries as equipped. Filling it again with a line rebuilds the entries, but the equipped mark is lost until someone asks for it again. The display should always match its current line: blank when there is none, and still marking the equipped entry after a refill.

Fill assigns info first and only then checks it for null, returning at once if there is no line. The state and the picture part ways there: Info says null, while the icon, the title text and the displays list keep whatever the previous call put in them. Nothing later in the class repairs that, so the old line stays up until a real line is passed in.

The leftover entries are worse than a cosmetic problem because of how UpdateSelected decides whether the slot belongs here. It compares skill.LineInfo with info, and after a null fill a slot whose LineInfo is also null compares equal. Suppose the display shows a line titled "Fire" with three entries and then gets Fill(null). Today the title still reads "Fire" and displays still holds three items. If UpdateSelected then receives an empty slot with selectedSkill at 1, isThisLine is true and the entry at index 1 is told it is equipped, although neither the slot nor the display has a line.

The second gap is on refilling with a real line. Fill destroys the existing clones, clears displays and instantiates fresh entries, but the player slot was only ever a parameter of UpdateSelected, so nothing in the class can pass the mark on. With a slot holding this line and selectedSkill at 2, calling UpdateSelected marks index 2; a second Fill with the same line leaves three new entries that this class has told nothing. Callers would have to know that every Fill must be followed by UpdateSelected, and nothing on the method says so.

I want Fill to leave the display complete for whatever it was given. I split it into a header part and an entries part, both of which cope with info being null, instead of bolting a separate clearing branch onto the early return. A dedicated clearing path would repeat the reference checks and the destroy-and-clear steps, and the two would drift apart the next time a widget joins the header. With one path, the null fill goes through the same teardown as any other and simply stops before building entries.

For the header, an empty title is simply an empty string. The icon needs more care: an Image with no sprite draws a solid white rectangle, so setting the sprite to null alone would swap a stale icon for a white box. I therefore also switch the Image component off when there is no line and on when there is one. I tie that to the line and not to the sprite, so a line whose own icon is unset keeps its Image enabled. The one side effect is that a prefab whose icon Image is deliberately disabled gets it enabled by a real fill, which seems an unlikely setup for an icon field.

For the mark, I keep the PlayerSkill last handed to UpdateSelected and apply it again at the end of Fill. Keeping the slot object is better than keeping an index, because an index means nothing once the line changes, whereas the slot can be compared with the new line and its selectedSkill is read at that moment. If the refill brings a line the slot does not hold, every entry is told it is not equipped, which is the same answer UpdateSelected gives. In the example above, the second Fill now ends with index 2 receiving true for equipped.

Fill reapplies only when a slot is actually held. On a first fill, before anyone has called UpdateSelected, the new entries are left exactly as their own Fill makes them, so the ordinary order of fill first and mark afterwards behaves as it does now. An explicit null slot also replaces the remembered one, so a cleared slot does not come back as a mark on the next refill.

The null comparison needs no extra condition of its own. Once Fill(null) has emptied displays, the loop has nothing to visit, so an empty slot matching an empty display marks nothing. The public signatures and the displays list keep their shape, which matters because UISkills creates these displays from a prefab and holds them in a list. It probably fills each one once, in which case it notices no difference. I leave entries being rebuilt and not reused, since whether an entry tolerates being filled twice still has to be checked in its own class.

A test should fill with a three-entry line, fill with null, and expect an empty title, a disabled icon and a displays count of zero, with a following UpdateSelected on an empty slot doing nothing. A second should mark index 2, refill with the same line and expect index 2 alone to be equipped, then refill with a different line and expect no mark. A third should fill with a line after a null fill and expect the icon enabled again.

@@ -27,37 +27,64 @@
 
     private SkillLineInfo info = null;
 
+    /// <summary>
+    /// The player slot last passed to UpdateSelected, kept so that a refilled display can mark its
+    /// equipped entry again.
+    /// </summary>
+    private PlayerSkill markedSlot = null;
+
     public SkillLineInfo Info
     {
         get { return info; }
     }
 
     //_____________________________________________________________________________________________
+    /// <summary>
+    /// Shows the given line; null leaves the title, the icon and the entries blank. The slot last
+    /// passed to UpdateSelected is marked again on the new entries.
+    /// </summary>
     public void Fill(SkillLineInfo lineInfo)
     {
         info = lineInfo;
-        if (info == null)
+
+        FillHeader();
+        FillEntries();
+
+        // The entries are new, so the mark set on the old ones is gone.
+        if (markedSlot != null)
         {
-            return;
+            ApplySelected();
         }
+    }
 
+    //_____________________________________________________________________________________________
+    private void FillHeader()
+    {
         if (icon != null)
         {
-            icon.sprite = info.icon;
+            // An Image without a sprite draws a white box, so it is switched off without a line.
+            icon.enabled = info != null;
+            icon.sprite = info != null ? info.icon : null;
         }
 
         if (titleTxt != null)
         {
             // The line title is shown as stored, not looked up through localization.
-            titleTxt.text = info.title;
+            titleTxt.text = info != null ? info.title : string.Empty;
         }
+    }
 
+    //_____________________________________________________________________________________________
+    private void FillEntries()
+    {
         if (entriesRoot == null) return;
         if (entryPrefab == null) return;
 
         entryPrefab.gameObject.SetActive(false);
         Torrobex.Game.Util.DestroyAllChildrenClones(entriesRoot.gameObject);
         displays.Clear();
+
+        if (info == null) return;
 
         for (var i = 0; i < info.entries.Count; ++i)
         {
@@ -72,15 +99,22 @@
     //_____________________________________________________________________________________________
     /// <summary>
     /// Marks the entry equipped in the given player slot, when that slot holds this line; every
-    /// other entry shows as neither equipped nor selected.
+    /// other entry shows as neither equipped nor selected. The slot is remembered for later fills.
     /// </summary>
     public void UpdateSelected(PlayerSkill skill)
     {
-        bool isThisLine = skill != null && skill.LineInfo == info;
+        markedSlot = skill;
+        ApplySelected();
+    }
+
+    //_____________________________________________________________________________________________
+    private void ApplySelected()
+    {
+        bool isThisLine = markedSlot != null && markedSlot.LineInfo == info;
 
         for (var i = 0; i < displays.Count; ++i)
         {
-            displays[i].UpdateSelected(isThisLine && skill.selectedSkill == i, false);
+            displays[i].UpdateSelected(isThisLine && markedSlot.selectedSkill == i, false);
         }
     }
 }
